The agency tests mostly exercise brand-new agencies. An agency that is opened, edited and saved again is only checked for its name and city. Nothing checks that editing one agency leaves another agency's address alone. Nothing checks how the default flag behaves when an existing agency is made the default, or re-saved while already the default. Nothing checks whether validation catches an edited row whose code now collides with another agency. The pin code is written on every save but never read back. The tests should cover these paths of an edited agency, and each test should be able to give its agencies their own pin code so that one address can be told from another.

Today every agency these tests create comes from the `NewAgency` helper, which writes the fixed pin code "560001" for every row. The only part of the address that differs between agencies is the city, built as the name followed by " City". `Save` passes code, name, insurer and the default flag through to `NewAgency`, with no way to set the pin code. So a test that saves two agencies gets two address rows with the same pin code. No assertion anywhere reads `PinCode` back. Half of the address columns that the helper writes are therefore never checked.

That gap matters most on the edit path. `SaveChangedUpdatesTheAgencyAndItsAddressInPlace` opens one agency, changes the name and the city, saves, and checks the two values and the row counts. With only one agency in the database, it cannot tell "updates this agency's address" apart from "updates whichever address row the update happens to hit". The one address row is the only candidate. A save that keyed its address update on the wrong column would still pass. So would one that wrote through to every address row. The missing piece is a test with two agencies, where one is edited and the other is read back untouched.

To make that readable I want each agency to be able to carry its own pin code. The smallest way is an optional `pinCode` parameter on both `NewAgency` and `Save`, defaulting to "560001", with `NewAgency` writing it into `row["PinCode"]`. Every existing call keeps its present meaning. `Save("A1", "Alpha")` still stores pin code "560001", exactly as the hard-coded literal does now. `Save("B2", "Bravo", pinCode: "560002")` stores "560002". I considered leaving the helper alone and patching `row["PinCode"]` by hand in the new tests. That only works for opened rows, though. New agencies go straight from `NewAgency` into `SaveMaster` inside `Save`, so there is no point at which a test could set the pin code before the first save.

Pin codes look numeric, and I cannot be sure how the column is typed in the test database. So every new check compares `Convert.ToString(...)` of the stored value against the expected text. `Convert.ToString` already appears in the `Column` helper. It gives "560001" whether the stored value is a string or a number, so the checks do not depend on the column type.

With the parameter in place, `OpenReturnsTheAgencyWithItsAddressOrANewEmptyRow` gains a read-back of the default pin code next to its city check. `SaveChangedUpdatesTheAgencyAndItsAddressInPlace` also changes `PinCode` to "560099" and asserts that value after the save. Both are extra checks on rows these tests already load; nothing existing is loosened.

The new edit-path test saves Alpha with pin code "560001" and Bravo with "560002". It opens Alpha, changes the city to "Elsewhere" and the pin code to "560099", and saves. Afterwards Alpha must still have the `AddrID` it was opened with and must show the new pin code. Bravo must keep "Bravo City" and "560002", with an `AddrID` different from Alpha's. `UCAddrMast` must still hold exactly two rows. If the update wrote to every address row, Bravo would come back as "Elsewhere". If it inserted a fresh address, the count would be three or Alpha's `AddrID` would change. `AddrID` is compared as a boxed value against the opened row's own `AddrID`, so the test does not assume which number the database gave it.

The default flag gets the same attention. `SavingADefaultAgencyClearsOnlyItsInsurersOtherDefaults` covers only new agencies saved with the flag on. I add three cases that rest on the same rule. First, saving a non-default agency for an insurer that already has a default must leave that default alone: Alpha saved as default on insurer 1, then Bravo saved not default on insurer 1, leaves Alpha true and Bravo false. Second, opening Bravo and re-saving it with `IsDefault` set to true must clear Alpha, keep Bravo true, and leave Charlie on insurer 2 true, while `UXAgenMast` stays at three rows. Third, opening the current default, renaming it and saving it again must keep its own flag. An implementation that clears every default of the insurer before writing the row would still end with the flag set, because the opened row carries true. One that cleared after writing would leave the insurer with no default, and this case exists to catch that.

These default cases assume `SaveMaster` applies the same clearing on an update as on an insert. That is probably how it works, since the existing test's name speaks of saving in general, not adding. It still has to be confirmed against the class itself when the tests run.

Validation has a similar gap. `ValidateRefusesASecondAgencyOfTheSameInsurerWithTheSameCode` ends by checking that a stored row validates because its own id is left out of the duplicate check. It never checks that an opened row is still compared against everyone else. The new test saves Alpha (A1, insurer 1), Bravo (B2, insurer 1) and Charlie (A1, insurer 2). It opens Alpha and walks through three edits. Changing the code to "B2" must fail, because Bravo has that code under insurer 1. Changing it to "C3" must pass. Switching the code back to "A1" and the insurer to 2 must fail again, because Charlie holds A1 there. This pins down that excluding the row's own id does not exclude the comparison as a whole. Saving Charlie with the code A1 under insurer 2 is the same case the existing validation test already accepts, so the setup does not rely on anything new.

`DeleteRemovesTheAgencyAndItsAddress` also benefits from distinct pin codes. It currently checks that only the kept id remains and that one `UCAddrMast` row is left. It does not check that the surviving address row is the kept agency's. With Alpha on "560001" and Bravo on "560002", deleting Bravo must leave `GetMasterRow(kept)` reading "Alpha City" and "560001". A delete that removed the wrong address row would leave the count at one but fail this read-back.

Nothing here changes the class under test or any default value. `NewAgency` still starts from `GetMasterRow(0)` and fills the same columns. Only the pin code now comes from a parameter, and its default keeps the old value. The `Save` comment about taking the largest `AgenID` stays true, because the new tests only add rows and never delete before calling `Save`. The assumption that ids grow is the same one the existing tests make, so the ids the new tests compare against come from `Save` or from opened rows rather than literals.

The pieces that touch other code are the read-backs through `GetMasterRow` and the row counts through `TestDatabase.Count`. Both are already used the same way in the surrounding tests. The new cases therefore need no extra imports and no new access to the database beyond what the file already does.

@@ -26,7 +26,7 @@
 			master = new AgencyMaster(dataLib);
 		}
 
-		DataRow NewAgency(string code, string name, int insurer, bool isDefault)
+		DataRow NewAgency(string code, string name, int insurer, bool isDefault, string pinCode = "560001")
 		{
 			DataRow row = master.GetMasterRow(0);
 			row["InsuID"] = insurer;
@@ -36,13 +36,13 @@
 			row["IsDefault"] = isDefault;
 			row["ModiBy"] = 7;
 			row["City"] = name + " City";
-			row["PinCode"] = "560001";
+			row["PinCode"] = pinCode;
 			return row;
 		}
 
-		int Save(string code, string name, int insurer = 1, bool isDefault = false)
-		{
-			Assert.True(master.SaveMaster(NewAgency(code, name, insurer, isDefault)));
+		int Save(string code, string name, int insurer = 1, bool isDefault = false, string pinCode = "560001")
+		{
+			Assert.True(master.SaveMaster(NewAgency(code, name, insurer, isDefault, pinCode)));
 			// An empty sort column lists by id, and the largest AgenID is the row just saved as
 			// long as new ids only grow.
 			return master.GetMasterKeyData("").AsEnumerable().Max(row => row.Field<int>("AgenID"));
@@ -75,6 +75,7 @@
 			DataRow stored = master.GetMasterRow(id);
 			Assert.Equal("Alpha", stored["AgenName"]);
 			Assert.Equal("Alpha City", stored["City"]);
+			Assert.Equal("560001", Convert.ToString(stored["PinCode"]));
 			Assert.Equal(new DateTime(2020, 4, 1), stored["AgenSinc"]);
 
 			// No agency has id 99, so the answer is the same kind of row that a new agency starts
@@ -107,16 +108,42 @@
 			DataRow row = master.GetMasterRow(id);
 			row["AgenName"] = "Altered";
 			row["City"] = "Elsewhere";
+			row["PinCode"] = "560099";
 
 			Assert.True(master.SaveMaster(row));
 
 			DataRow stored = master.GetMasterRow(id);
 			Assert.Equal("Altered", stored["AgenName"]);
 			Assert.Equal("Elsewhere", stored["City"]);
+			Assert.Equal("560099", Convert.ToString(stored["PinCode"]));
 			// One row in each table after the second save means an opened row is updated rather
 			// than added again.
 			Assert.Equal(1, TestDatabase.Count(dataLib, "UXAgenMast"));
 			Assert.Equal(1, TestDatabase.Count(dataLib, "UCAddrMast"));
+		}
+
+		[Fact]
+		public void SavingAnOpenedAgencyLeavesTheOtherAgenciesAddressAlone()
+		{
+			int first = Save("A1", "Alpha", pinCode: "560001");
+			int second = Save("B2", "Bravo", pinCode: "560002");
+			DataRow row = master.GetMasterRow(first);
+			row["City"] = "Elsewhere";
+			row["PinCode"] = "560099";
+
+			Assert.True(master.SaveMaster(row));
+
+			// The edited agency keeps the address row it was opened with, and the other
+			// agency's address is neither overwritten nor shared.
+			DataRow edited = master.GetMasterRow(first);
+			DataRow other = master.GetMasterRow(second);
+			Assert.Equal(row["AddrID"], edited["AddrID"]);
+			Assert.NotEqual(edited["AddrID"], other["AddrID"]);
+			Assert.Equal("Elsewhere", edited["City"]);
+			Assert.Equal("560099", Convert.ToString(edited["PinCode"]));
+			Assert.Equal("Bravo City", other["City"]);
+			Assert.Equal("560002", Convert.ToString(other["PinCode"]));
+			Assert.Equal(2, TestDatabase.Count(dataLib, "UCAddrMast"));
 		}
 
 		[Fact]
@@ -134,14 +161,61 @@
 		}
 
 		[Fact]
+		public void SavingANonDefaultAgencyKeepsItsInsurersDefault()
+		{
+			int first = Save("A1", "Alpha", 1, true);
+			int second = Save("B2", "Bravo", 1, false);
+
+			Assert.True((bool)master.GetMasterRow(first)["IsDefault"]);
+			Assert.False((bool)master.GetMasterRow(second)["IsDefault"]);
+		}
+
+		[Fact]
+		public void MakingAnOpenedAgencyTheDefaultClearsItsInsurersOldDefault()
+		{
+			// Alpha starts as insurer 1's default and Charlie as insurer 2's; opening Bravo and
+			// saving it as default moves insurer 1's flag from Alpha to Bravo only.
+			int first = Save("A1", "Alpha", 1, true);
+			int second = Save("B2", "Bravo", 1, false);
+			int otherInsurer = Save("C3", "Charlie", 2, true);
+			DataRow row = master.GetMasterRow(second);
+			row["IsDefault"] = true;
+
+			Assert.True(master.SaveMaster(row));
+
+			Assert.False((bool)master.GetMasterRow(first)["IsDefault"]);
+			Assert.True((bool)master.GetMasterRow(second)["IsDefault"]);
+			Assert.True((bool)master.GetMasterRow(otherInsurer)["IsDefault"]);
+			Assert.Equal(3, TestDatabase.Count(dataLib, "UXAgenMast"));
+		}
+
+		[Fact]
+		public void SavingTheDefaultAgencyAgainKeepsItsFlag()
+		{
+			int id = Save("A1", "Alpha", 1, true);
+			DataRow row = master.GetMasterRow(id);
+			row["AgenName"] = "Altered";
+
+			Assert.True(master.SaveMaster(row));
+
+			DataRow stored = master.GetMasterRow(id);
+			Assert.Equal("Altered", stored["AgenName"]);
+			Assert.True((bool)stored["IsDefault"]);
+		}
+
+		[Fact]
 		public void DeleteRemovesTheAgencyAndItsAddress()
 		{
-			int kept = Save("A1", "Alpha");
-			int id = Save("B2", "Bravo");
+			int kept = Save("A1", "Alpha", pinCode: "560001");
+			int id = Save("B2", "Bravo", pinCode: "560002");
 
 			Assert.True(master.DeleteMaster(id));
 
 			Assert.Equal(new[] { kept.ToString() }, Column("", "AgenID"));
+			// The address left behind is the kept agency's own, not the deleted one's.
+			DataRow stored = master.GetMasterRow(kept);
+			Assert.Equal("Alpha City", stored["City"]);
+			Assert.Equal("560001", Convert.ToString(stored["PinCode"]));
 			Assert.Equal(1, TestDatabase.Count(dataLib, "UCAddrMast"));
 		}
 
@@ -207,5 +281,27 @@
 			Assert.True(master.ValidateMaster(NewAgency("B2", "Bravo", 1, false)));
 			Assert.True(master.ValidateMaster(master.GetMasterRow(id)));
 		}
+
+		[Fact]
+		public void ValidateChecksAnEditedRowAgainstTheOtherAgencies()
+		{
+			int first = Save("A1", "Alpha");
+			Save("B2", "Bravo");
+			Save("A1", "Charlie", 2);
+
+			// Only the row's own id is left out of the check, so an opened row that takes the
+			// code of another agency of its insurer is refused, while a free code passes.
+			DataRow row = master.GetMasterRow(first);
+			row["AgenCode"] = "B2";
+			Assert.False(master.ValidateMaster(row));
+
+			row["AgenCode"] = "C3";
+			Assert.True(master.ValidateMaster(row));
+
+			// Moving the row to insurer 2 under its old code meets Charlie's A1 there.
+			row["AgenCode"] = "A1";
+			row["InsuID"] = 2;
+			Assert.False(master.ValidateMaster(row));
+		}
 	}
 }
